The RPE_ strings on a questionnaire repeat a target as often as it was added. An org unit, specialization, type or visit frequency entered twice is written twice. A type that is both an institution type and a person type also shows up twice in RPE_PersInstitutionTypes. The repeats say nothing new and make the synchronized values longer and harder to compare. Each of these strings should list every entry only once, in the order it first appears. Separators, braces, null results and the target lists themselves should stay as they are today.

The RPE_ properties turn the target lists of a questionnaire into one string each, and they carry the Synchronization attribute, so these strings are what gets passed on. Every getter walks its list and appends each entry followed by a semicolon, then cuts off the last semicolon. None of them remembers what it has already written, so an entry that occurs twice in a list occurs twice in the string.

The lists are plain List objects, and nothing about them keeps entries unique. The factory that fills a questionnaire simply calls Add on OrgUnits, ActivityTypes, GenericTypes, PersonTypes and InstitutionTypes. Whether repeats come in that way in practice is something I can only suppose, but the type allows them and the strings reproduce them faithfully.

RPE_PersInstitutionTypes is the case where a repeat can arise without anyone adding anything twice. It writes the institution types and then the person types into the same string. If InstitutionTypes holds A and PersonTypes holds A and B, each list is clean on its own, yet the getter yields "{A};{A};{B}". The reader of that string cannot tell which list an Id came from, so the second A carries no information.

I want the outcome to be the same for all six strings, because they are variations of one format. Fixing only the merged one would leave RPE_VisitFrequencyList turning "a", "b", "a" into "a;b;a" while its neighbour drops repeats. That would be an odd rule to explain, so every getter gets the same treatment.

The obvious minimal route is to add a set and a check to each of the existing loops. That means six copies of the same bookkeeping on top of six copies of the same append and trim code. I prefer one private helper, JoinDistinct, that takes the finished entries as strings, skips those already seen and puts the semicolons in between. Each getter then only states which entries it contributes and how they look.

Passing strings rather than Ids into the helper is deliberate. Visit frequencies are written as they are, while everything else is wrapped in braces, and a helper working on text serves both. Two objects with the same Id produce the same text, so comparing the text amounts to comparing the Id. That matters because the same type may well be present as two separate objects, which a comparison by reference would miss.

Another option is to remove repeats from the lists themselves, in the setters or on read. I reject that. Callers reach the lists directly and append to them, so a setter would not catch everything, and changing the content of a list because somebody reads a string would be a surprise. The helper only enumerates, so the lists keep whatever was put into them.

Order needs some care. An entry should stay where it first appears, so that a list without repeats gives exactly the string it gives now. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I do not want a synchronized value to lean on an implementation detail. A HashSet whose Add result decides whether to write the entry makes the order explicit. For the merged string, Concat puts institution types first, so a type held in both lists keeps its institution place.

With the example above, the present getter gives "{A};{A};{B}" and the new one gives "{A};{B}". For the frequencies "a", "b", "a" the result goes from "a;b;a" to "a;b". With "a" and "b" alone it is "a;b" both before and after, since nothing is skipped. Frequencies are compared exactly, so "A" and "a" count as two entries and both remain.

The null results have to survive. Today an empty list gives null in every getter, and the helper does the same when it has written no entry. I decide this by the number of entries seen and not by the length of the text, because a frequency list holding a single empty string currently gives an empty string, not null. The present code appends nothing and a semicolon, then trims the semicolon. Counting entries keeps that result.

RPE_OrgUnits differs from the other Id-based getters in two ways, and both stay. It reads the field directly and returns null when the field is null, so that check remains in front. It also skips null units, which a Where clause now expresses, and a list made up only of null units still ends in null because no entry reaches the helper. The other Id-based getters do not skip null entries: reading the Id of one fails with a NullReferenceException today, and it still does inside the Select.

What a caller will notice is limited to questionnaires that do contain repeats: their strings become shorter. A consumer that treats the string as a set of targets should see the same set. Anything that compares the new value with a previously synchronized one would probably see a difference once for such a questionnaire, which is worth knowing but follows directly from what is wanted. The braces, the semicolon and the empty setters are not affected.

Two comments need attention. The overview at the top says that a string joins its entries, which should now say distinct entries. The summary on RPE_Specializations explains that the count check never sees null, and that check goes away because the helper covers the empty list. Its point still holds, since the property creates a missing list before it is enumerated, so I only reword the end of it. No new import is needed, as the collection, text and LINQ namespaces are already imported by the file.

Tests should pin down the merged case first: one type in both lists, held as two separate objects with the same Id, appears once and ahead of the remaining person types. Beyond that, I would check a repeated entry in each of the other strings, an unchanged string for a list without repeats, null for empty lists, an empty string for a single empty frequency, and an org unit list with a null between two equal units. One more assertion should confirm that the source list still has its original count after the string is read.

@@ -1,7 +1,7 @@
 /*
  * A questionnaire with its active period, target org units, specializations, activity, generic,
  * institution and person types, visit frequencies, questions and lists. Each target list also has
- * an RPE_ string that joins its entries with semicolons, or returns null when there is nothing to
+ * an RPE_ string that joins its distinct entries with semicolons, or null when there is nothing to
  * join. Ids are wrapped in braces, while visit frequencies are written as plain strings. Clone
  * copies the whole questionnaire. When Ids are not kept, it records each question's old and new Id
  * and rewrites every question and answer NextQuestionId in the copy, so branching stays inside the
@@ -144,29 +144,11 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder orgUnitArray = new StringBuilder();
-                 if (orgUnits == null)
+                if (orgUnits == null)
                     return null;
-                foreach (ATOrgUnitVO orgUnit in orgUnits)
-                {
-                    if (orgUnit == null)
-                        continue;
-                    orgUnitArray.Append(
-                        "{" + orgUnit.Id.ToString() + "}");
-                    orgUnitArray.Append(";");
-                }
-                result = orgUnitArray.ToString();
-
-                // Checked before Remove, because removing the last character of an empty string
-                // would throw.
-                if (result.Length == 0)
-                    return null;
-
-                // Drops the semicolon written after the last Id.
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                return JoinDistinct(orgUnits
+                    .Where(orgUnit => orgUnit != null)
+                    .Select(orgUnit => "{" + orgUnit.Id.ToString() + "}"));
             }
             // Assignments have no effect; the value is always rebuilt from orgUnits on read.
             set
@@ -197,7 +179,7 @@
 
         /// <summary>
         /// Uses the same format as RPE_OrgUnits but returns null as soon as the list is empty.
-        /// Reading through Specializations creates the list if it is missing, so the count check
+        /// Reading through Specializations creates the list if it is missing, so the enumeration
         /// never sees null.
         /// </summary>
         [Synchronization]
@@ -205,21 +187,8 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder specs = new StringBuilder();
-                if (Specializations.Count == 0)
-                    return null;
-                foreach (SpecializationVO spec in Specializations)
-                {
-                    specs.Append(
-                        "{" + spec.Id.ToString() + "}");
-                    specs.Append(";");
-                }
-                result = specs.ToString();
-
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                return JoinDistinct(Specializations
+                    .Select(spec => "{" + spec.Id.ToString() + "}"));
             }
             set
             {
@@ -252,21 +221,8 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder types = new StringBuilder();
-                if (ActivityTypes.Count == 0)
-                    return null;
-                foreach (TypeVO type in ActivityTypes)
-                {
-                    types.Append(
-                        "{" + type.Id.ToString() + "}");
-                    types.Append(";");
-                }
-                result = types.ToString();
-
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                return JoinDistinct(ActivityTypes
+                    .Select(type => "{" + type.Id.ToString() + "}"));
             }
             set
             {
@@ -297,21 +253,8 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder types = new StringBuilder();
-                if (GenericTypes.Count == 0)
-                    return null;
-                foreach (TypeVO type in GenericTypes)
-                {
-                    types.Append(
-                        "{" + type.Id.ToString() + "}");
-                    types.Append(";");
-                }
-                result = types.ToString();
-
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                return JoinDistinct(GenericTypes
+                    .Select(type => "{" + type.Id.ToString() + "}"));
             }
             set
             {
@@ -360,27 +303,11 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder types = new StringBuilder();
-                if (InstitutionTypes.Count == 0 && PersonTypes.Count == 0)
-                    return null;
-                foreach (TypeVO type in InstitutionTypes)
-                {
-                    types.Append(
-                        "{" + type.Id.ToString() + "}");
-                    types.Append(";");
-                }
-                foreach (TypeVO type in PersonTypes)
-                {
-                    types.Append(
-                        "{" + type.Id.ToString() + "}");
-                    types.Append(";");
-                }
-                result = types.ToString();
-
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                // A type held in both lists is written once, at its place among the institution
+                // types.
+                return JoinDistinct(InstitutionTypes
+                    .Concat(PersonTypes)
+                    .Select(type => "{" + type.Id.ToString() + "}"));
             }
             set
             {
@@ -403,21 +330,9 @@
         {
             get
             {
-                string result = String.Empty;
-                StringBuilder frequencys = new StringBuilder();
-                if (visitFrequencyList == null || visitFrequencyList.Count == 0)
+                if (visitFrequencyList == null)
                     return null;
-                foreach (string freq in visitFrequencyList)
-                {
-                    frequencys.Append(
-                        freq);
-                    frequencys.Append(";");
-                }
-                result = frequencys.ToString();
-
-                result = result.Remove(result.Length - 1, 1);
-
-                return result;
+                return JoinDistinct(visitFrequencyList);
             }
             set
             {
@@ -479,6 +394,32 @@
 
         #endregion
         #region Method
+
+        /// <summary>
+        /// Joins the entries with semicolons for the RPE_ strings. An entry that occurs more than
+        /// once is written only at its first position, so "a", "b", "a" becomes "a;b". Returns null
+        /// when there are no entries.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> entries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder joined = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                if (!seen.Add(entry))
+                    continue;
+                if (seen.Count > 1)
+                    joined.Append(";");
+                joined.Append(entry);
+            }
+
+            // Counts entries instead of checking the text, because a single empty entry gives an
+            // empty string and not null.
+            if (seen.Count == 0)
+                return null;
+
+            return joined.ToString();
+        }
 
         /// <summary>
         /// Builds a new questionnaire and copies every property. With pCloneID, the Id and the
